The prompt for switching a project to its LFD template only says "Switch template to LFD". The user isn't told which template is in use, which one replaces it, or how many records will be rewritten, although the change covers the whole project. If no LFD template is found, the user confirms and then nothing happens, with no explanation.

Before asking, the prompt should show both template names and the number of sections, nodes and jobs that will change. If there is no target template, say so instead of asking. Cancelling must still change nothing.

ShowChangeTemplateDialog opens its confirmation before it knows anything about the change. The only text in the box is "Switch template to LFD" with OK and Cancel. The target is looked up by GetLFDTemplateId only after OK, so the dialog cannot name the template that it is about to apply.

The second half of the problem is what follows a failed lookup. The work sits inside a condition that newTemplatePK is not Guid.Empty, and that condition has no else branch. The comment above it admits that nothing changes and that false is returned with no message. A user who has just pressed OK therefore cannot tell a missing template from a button that does not work.

The two gaps have the same cause, which is the order of the steps. If the lookup comes first, a missing target can be reported instead of a question being asked, and a found target can be described in the question. So I move the lookup ahead of the dialog and let the method return false early when the id is empty.

The dialog also needs the target's name, and the present lookup returns only a Guid. Its switch already works out the key, for example WRC_MSCC5_UK_LFD for WRC_MSCC5_UK, and then drops it. I return the key and the id together from one method, renamed GetLFDTemplate. A second method that repeated the switch would be one more list to keep in step with ChangeableTemplates, and the comment in CanChangeTemplatetoLFD already warns about that kind of coupling. Turning destinationTemplateKey itself into an out parameter would not compile here, because the lambda passed to FirstOrDefault captures it.

For the size of the change, I count rows in SECINSP, NODINSP and JOB. The statements for the first two tables have no WHERE clause, so a plain COUNT(*) matches them. JOB is different, because its update is restricted to rows where JOB_Type is not 'REH'. A plain count there would promise more than the update does.

That restriction is currently written at the end of the long JOB string in PrepareCommandTextList. If I typed it again for the count, the two copies could drift apart, and the dialog would then give a wrong number without any error. I move the condition into GetChangeableJobsCondition, which takes the same delimiters, and both the count and the update use it. The resulting update text is the same, character for character. It also means that a row with a null JOB_Type is treated alike on both sides, since `<>` does not match null in either statement.

The project's own default template reference is updated as well. A count for it would tell the user nothing useful, so the dialog mentions the project default in words and gives numbers only for sections, nodes and jobs.

Take a project on WRC_MSCC5_UK with 120 SECINSP rows, 80 NODINSP rows and 5 JOB rows, one of which has type 'REH'. Today the box reads "Switch template to LFD" and nothing more. With the new lines that sentence stays first, followed by the current template WRC_MSCC5_UK, the new template WRC_MSCC5_UK_LFD, and then Sections: 120, Nodes: 80 and Jobs: 4. The number for jobs is 4 because the 'REH' row is left alone.

Now take the same project when the catalogue has no entry with the key WRC_MSCC5_UK_LFD. Today the user is asked, presses OK, the lookup yields Guid.Empty, and the method quietly returns false. With the new lines no question appears. A message says that no LFD template is available for the current template, names WRC_MSCC5_UK, and the method returns false. A name that the switch does not know takes the same path, because its id is also Guid.Empty.

The counts need a database connection before the dialog. I could open one connector and use it for both the counts and the update, but it would then stay open for as long as the user leaves the box on the screen. I prefer a short-lived connector for the counts, built from the same InformationEx and disposed before the text is assembled. The update still opens its own. The price is that rows added by someone else in between are not in the displayed numbers, which I accept because the dialog describes the project at the moment of asking.

This also means that a failure can occur earlier than before. If the counts cannot be read, the exception reaches the existing catch, which closes the loading box and shows the critical error notification, and the method returns false without having asked anything. I think that is right, since an update on a connection built from the same information would probably fail as well. Cancel used to leave the database untouched in every sense. Now it has been read but not changed, so I correct the comment that said otherwise.

For the wording I keep the MessageText key and its default, because existing translations may depend on it, and I put the new lines under their own keys. I join labels and values with a colon instead of using format placeholders inside translated strings. A translation with a damaged placeholder would otherwise throw and stop the user from changing the template at all.

For callers the contract holds. The main form enables its tool through FeatureAvailable and CanChangeTemplatetoLFD, and it takes the bool from ShowChangeTemplateDialog. None of those signatures change, and true is still returned only after UpdateProjectTemplate has finished. The success path inside the method keeps its calls and messages in the same order. It only loses one level of nesting, because the early return makes the old condition redundant.

A test should pin down the agreement between preview and update. With JOB rows of type 'REH', of another type and with a null type, the job count should equal the number of rows that the JOB statement affects. It should also check that a missing catalogue entry gives the message and false without a confirmation, and that Cancel leaves every template reference and timestamp as it was. The dialogs are static calls, so the first check is the easiest to automate against a small database, and the other two probably have to be tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Switches the current project from a supported UK template to its LFD counterpart. Callers can
  * check the licence feature and whether the current template is eligible. ShowChangeTemplateDialog
- * asks the user to confirm, maps the current template name to a target template key, and looks
- * that key up in the template catalogue. It then rewrites the template references in the SECINSP,
+ * maps the current template name to a target template key, looks that key up in the template
+ * catalogue and reports a missing target in a message box. It then counts the affected rows and
+ * asks the user to confirm. Once confirmed, it rewrites the template references in the SECINSP,
  * NODINSP, PROJECT and JOB tables inside one transaction on a separate connection. Success and
  * errors are both reported through ProgressNotification, and the returned bool says whether the
  * change was committed.
@@ -52,7 +53,7 @@
     public static bool CanChangeTemplatetoLFD()
     {
         // The name must match exactly; this list must stay in step with the switch in
-        // GetLFDTemplateId, or an eligible project would find no target.
+        // GetLFDTemplate, or an eligible project would find no target.
         return ChangeableTemplates.Contains(WCProject.CurrentProject.CurrentTemplateSection.Name);
     }
 
@@ -63,41 +64,48 @@
     /// <returns>true is successful (can restart) false otherwise</returns>
     public static bool ShowChangeTemplateDialog(Form parent)
     {
-        // The try block covers the confirmation, the lookup and the database update, so any
-        // failure ends in the error notification.
+        // The try block covers the lookup, the row counts, the confirmation and the database
+        // update, so any failure ends in the error notification.
         try
         {
             var title = Translation.Txt(CLASS_NAME, "MessageTitle", "ValvaRia VX Project template change control");
+            var currentTemplateName = WCProject.CurrentProject.CurrentTemplateSection.Name;
+            var (newTemplateKey, newTemplatePK) = GetLFDTemplate();
+            // Without a target template there is nothing to confirm, so the user is told why and
+            // nothing changes.
+            if (newTemplatePK == Guid.Empty)
+            {
+                VXMessageBox.Show(
+                    Translation.Txt(CLASS_NAME, "MessageTemplateNotFound",
+                        "No LFD template is available for the current template") + ": " + currentTemplateName,
+                    title, MessageBoxButtons.OK);
+                return false;
+            }
+
             var dialogResult = VXMessageBox.Show(
-                Translation.Txt(CLASS_NAME, "MessageText", "Switch template to LFD"), title, MessageBoxButtons.OKCancel);
-
-            // Any answer other than OK returns false without touching the database.
+                BuildConfirmationText(currentTemplateName, newTemplateKey), title, MessageBoxButtons.OKCancel);
+
+            // Any answer other than OK returns false; the database has only been read so far.
             if (dialogResult != DialogResult.OK)
             {
                 return false;
             }
 
-            var newTemplatePK = GetLFDTemplateId();
-            // When no LFD template is found, nothing changes and false is returned with no
-            // message.
-            if (newTemplatePK != Guid.Empty)
-            {
-                LoadingBoxGateway.Show(parent, Translation.Txt(CLASS_NAME,
-                    "ProjectTemplateChangeIsInProgress", "Project template change is in progress"));
-                // The update runs on its own connector built from the project database's
-                // connection information, and the connector is disposed once the update finishes.
-                using (var dataConnector = new DataConnector(WCProject.CurrentProject.UserDatabase.Connector.InformationEx))
-                {
-                    dataConnector.Open();
-                    UpdateProjectTemplate(dataConnector, newTemplatePK);
-                }
-                LoadingBoxGateway.Close();
-                ProgressNotification.ProgressSimple(parent, 0,
-                    Translation.Msg(CLASS_NAME, "ProjectTemplateChangeHasBeenFinished",
-                        "Project template change has been finished"));
-                // true is reached only after the transaction has committed.
-                return true;
-            }
+            LoadingBoxGateway.Show(parent, Translation.Txt(CLASS_NAME,
+                "ProjectTemplateChangeIsInProgress", "Project template change is in progress"));
+            // The update runs on its own connector built from the project database's
+            // connection information, and the connector is disposed once the update finishes.
+            using (var dataConnector = new DataConnector(WCProject.CurrentProject.UserDatabase.Connector.InformationEx))
+            {
+                dataConnector.Open();
+                UpdateProjectTemplate(dataConnector, newTemplatePK);
+            }
+            LoadingBoxGateway.Close();
+            ProgressNotification.ProgressSimple(parent, 0,
+                Translation.Msg(CLASS_NAME, "ProjectTemplateChangeHasBeenFinished",
+                    "Project template change has been finished"));
+            // true is reached only after the transaction has committed.
+            return true;
         }
         catch (Exception exc)
         {
@@ -113,10 +121,42 @@
     }
 
     /// <summary>
-    /// Look up the Lane for Drains Template ID for the Current (ChangeableTemplates) project template.
-    /// </summary>
-    /// <returns>Template GUID, empty GUID if not found or null parameter</returns>
-    private static Guid GetLFDTemplateId()
+    /// Build the confirmation text with both template names and the number of rows to be changed.
+    /// </summary>
+    /// <param name="currentTemplateName">Name of the current project template</param>
+    /// <param name="newTemplateKey">Key of the LFD template that replaces it</param>
+    /// <returns>Text for the confirmation dialog</returns>
+    private static string BuildConfirmationText(string currentTemplateName, string newTemplateKey)
+    {
+        int sectionCount;
+        int nodeCount;
+        int jobCount;
+        // This connector is disposed before the dialog opens, so no connection is held while the
+        // user decides.
+        using (var dataConnector = new DataConnector(WCProject.CurrentProject.UserDatabase.Connector.InformationEx))
+        {
+            dataConnector.Open();
+            sectionCount = CountRows(dataConnector, "SECINSP", string.Empty);
+            nodeCount = CountRows(dataConnector, "NODINSP", string.Empty);
+            jobCount = CountRows(dataConnector, "JOB", GetChangeableJobsCondition(
+                dataConnector.IdentifierDelimiterPrefix, dataConnector.IdentifierDelimiterSuffix));
+        }
+
+        return Translation.Txt(CLASS_NAME, "MessageText", "Switch template to LFD") + "\r\n\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageCurrentTemplate", "Current template") + ": " + currentTemplateName + "\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageNewTemplate", "New template") + ": " + newTemplateKey + "\r\n\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageAffectedRecords",
+                "The project default template and these records will be changed") + ":\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageSections", "Sections") + ": " + sectionCount + "\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageNodes", "Nodes") + ": " + nodeCount + "\r\n" +
+            Translation.Txt(CLASS_NAME, "MessageJobs", "Jobs") + ": " + jobCount;
+    }
+
+    /// <summary>
+    /// Look up the Lane for Drains template for the Current (ChangeableTemplates) project template.
+    /// </summary>
+    /// <returns>Template key and GUID, empty GUID if no template is found</returns>
+    private static (string Key, Guid Id) GetLFDTemplate()
     {
         var destinationTemplateKey = string.Empty;
         // For example, "WRC_MSCC5_UK" maps to the key "WRC_MSCC5_UK_LFD"; any other name yields
@@ -130,12 +170,29 @@
                 destinationTemplateKey = "WRC_MSCC5_UK_LFD";
                 break;
             default:
-                return Guid.Empty;
+                return (destinationTemplateKey, Guid.Empty);
         }
         
         // The first catalogue entry with exactly that key wins; a missing entry gives Guid.Empty.
         var lfdTemplate = TemplateCatalogProvider.Instance.TemplateFiles.FirstOrDefault(x => x.TemplateKey == destinationTemplateKey);
-        return lfdTemplate?.TemplateId ?? Guid.Empty;
+        return (destinationTemplateKey, lfdTemplate?.TemplateId ?? Guid.Empty);
+    }
+
+    /// <summary>
+    /// Count the rows of a project table.
+    /// </summary>
+    /// <param name="dataConnector">Open project data connector object</param>
+    /// <param name="tableName">Table name without delimiters</param>
+    /// <param name="condition">WHERE clause with a leading space, or an empty string for all rows</param>
+    private static int CountRows(DataConnector dataConnector, string tableName, string condition)
+    {
+        using (var cmd = dataConnector.CreateDbCommand())
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM " + dataConnector.IdentifierDelimiterPrefix + tableName +
+                              dataConnector.IdentifierDelimiterSuffix + condition;
+            // The numeric type of COUNT(*) differs between databases.
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
     }
 
     /// <summary>
@@ -174,8 +231,17 @@
             parameterNamePrefix + newTemplateParameterName + ", \r\n" + prefix + "PRJ_TimeStamp" + suffix + " = " + parameterNamePrefix + currentDateParameterName, "UPDATE " + prefix + "JOB" + suffix + " SET " + prefix +
             "JOB_DefSectionTpl_REF" + suffix + " = " + parameterNamePrefix + newTemplateParameterName + ", \r\n" +
             prefix + "JOB_DefLateralTpl_REF" + suffix + " = " + parameterNamePrefix + newTemplateParameterName + ", " + prefix + "JOB_DefNodeTpl_REF" + suffix + " = " + parameterNamePrefix + newTemplateParameterName +
-            ", \r\n" + prefix + "JOB_TimeStamp" + suffix + " = " + parameterNamePrefix + currentDateParameterName + " WHERE " + prefix + "JOB_Type" + suffix + " <> 'REH'"};
+            ", \r\n" + prefix + "JOB_TimeStamp" + suffix + " = " + parameterNamePrefix + currentDateParameterName + GetChangeableJobsCondition(prefix, suffix)};
         return sqlCommandTextList;
+    }
+
+    /// <summary>
+    /// WHERE clause for the JOB rows that take part in the template change. The row count in the
+    /// confirmation and the update share it, so both select the same jobs.
+    /// </summary>
+    private static string GetChangeableJobsCondition(string prefix, string suffix)
+    {
+        return " WHERE " + prefix + "JOB_Type" + suffix + " <> 'REH'";
     }
 
     private static void RunUpdateProjectTemplate(DataConnector dataConnector, Guid newTemplatePk, string[] sqlCommandTextList,
